Several barcode enums are unclear about the "nothing chosen" case. An unassigned CodeSet or CharType holds zero, which neither type names, so the state cannot be written or recognised in code. An unassigned EncodingMode is silently Numeric rather than Undefined, and nothing says so. Fnc1Mode and CompactionMode rely on member order alone for their empty value.

Make the empty value of each of these enums explicit and documented, and have CharType combinations and empty values format by name instead of as a bare number. All existing numeric values must stay the same.

The weak spot in these enums is the value nobody assigned. In C# an enum field that is never set holds zero, whether or not the type has a member for zero. Five of the enums here have a notion of "nothing chosen", or ought to have one, and they treat it in three different ways. Some have it at zero by position, one has it at minus one, and two do not have it at all.

CodeSet and CharType are the two without it. CodeSet begins at A with 65, and its summary says it is used in a structure, where an untouched field is quite naturally zero. CharType is a set of bits, beginning with Num at 0x01 and Fnc1 at 0x02, so zero is the ordinary result of a mask that matches nothing. In both cases the state can occur, yet code that wants to test for it has to compare with a literal or a cast. I want a member called None at zero in each, which describes the state without moving any existing number.

CharType has a second gap. Its comment says the values are bit flags meant to be combined, but the type does not carry the attribute that tells the runtime so. Take Num combined with Fnc1, which is 3. At present it formats as "3", because no single member has that value; with the attribute it formats as "Num, Fnc1". A zero CharType formats as "0" today and as "None" afterwards. The arithmetic is the same in both cases, since the attribute affects formatting and not the bit operations. The instruction to keep each value a distinct power of two also needs a small correction, because None is deliberately not one.

EncodingMode is the opposite trap. It does have an empty member, Undefined at -1, but that is not what an unassigned value holds. Such a value is 0, which is Numeric, a perfectly usable mode, so a forgotten assignment passes for a real choice. Moving Undefined to zero would cure that and break something worse: the existing comment says the other modes are cast to int to index QRCodeAlgorithm.MaxDataLength, so they have to remain 0 to 3. The right step is therefore to state the trap where Undefined is declared, along with the need to rule out -1 before using a mode as an index.

While there I prefer to write out 0, 1, 2 and 3 for Numeric, Alphanumeric, Byte and Kanji. Today those numbers follow only from their order after -1, so a member slipped in between would shift every later one and quietly select the wrong table entry. Spelled out, Kanji is 3 before and after, but it no longer depends on its neighbours. The encoder adds EncodingMode.Numeric to its sequence, and that keeps meaning the same value.

Fnc1Mode and CompactionMode already behave well, with None and Unspecified first and hence zero. Nothing protects that, though. Inserting a member ahead of either would change what an unassigned value means. Giving each an explicit 0 and a short reason makes the position a decision instead of an accident, and it makes the contrast with EncodingMode easy to see.

I considered a helper that checks whether a value is a named member, but it would do nothing until callers adopt it, and the missing names are the more basic problem. What callers can notice is narrow. Enumerating the members of CodeSet or CharType now yields None as well, and asking whether zero is defined for them answers yes instead of no. Both types are internal, so any effect stays inside the assembly, but code that lists their members or depends on their text still has to be checked. The MaxiCode tables cast CodeSet.D to int, and that number is not touched.

A test should pin the numbers first: Undefined at -1, the four modes at 0 to 3, and A at 65. It should then confirm that the default of CodeSet, CharType and Fnc1Mode equals None, that the default of CompactionMode equals Unspecified, and that the default of EncodingMode is Numeric and not Undefined. Finally it should check the text of an empty CharType and of Num combined with Fnc1. One caution belongs beside CharType.None itself: masking with zero always gives zero, so the empty state has to be tested by equality.

@@ -13,14 +13,20 @@
     public enum EncodingMode
     {
         /// <summary>
-        /// Undefined must stay -1 and the other values must stay 0-3, because the others are cast
-        /// to int to index QRCodeAlgorithm.MaxDataLength.
+        /// No mode chosen. Must stay -1, outside the index range of the modes below, and must be
+        /// ruled out before a mode is used as an index. This is not what an unassigned EncodingMode
+        /// holds: that is 0, which is Numeric, so Undefined always has to be assigned explicitly.
         /// </summary>
         Undefined = -1,
-        Numeric,
-        Alphanumeric,
-        Byte,
-        Kanji
+
+        /// <summary>
+        /// The modes from here on must stay 0-3, because they are cast to int to index
+        /// QRCodeAlgorithm.MaxDataLength.
+        /// </summary>
+        Numeric = 0,
+        Alphanumeric = 1,
+        Byte = 2,
+        Kanji = 3
     }
 
     [System.Runtime.CompilerServices.DontHide()]
@@ -37,7 +43,10 @@
     [System.Runtime.CompilerServices.WFWidget()]
     public enum Fnc1Mode
     {
-        None,
+        /// <summary>
+        /// No mode chosen. Must stay 0, because that is what an unassigned Fnc1Mode holds.
+        /// </summary>
+        None = 0,
         Gs1,
         Industry
     }
@@ -55,6 +64,12 @@
     /// </summary>
     internal enum CodeSet
     {
+        /// <summary>
+        /// No charset chosen, which is what an unassigned CodeSet holds. This is not a charset of
+        /// the algorithm and must not be used as one.
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Charset denoted by DataMatrixCode Algorithm
         /// </summary>
@@ -76,10 +91,17 @@
     /// <summary>
     /// Bit settings for determining the different kind of characters
     /// </summary>
+    [System.Flags()]
     internal enum CharType
     {
         /// <summary>
-        /// These are bit flags meant to be combined; keep each value a distinct power of two.
+        /// No bit set. Test for it with ==, because masking with zero always gives zero.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The values from here on are bit flags meant to be combined; keep each of them a distinct
+        /// power of two.
         /// </summary>
         Num = 0x01,
         Fnc1 = 0x02,
@@ -100,7 +122,10 @@
 
     public enum CompactionMode
     {
-        Unspecified,
+        /// <summary>
+        /// No mode chosen. Must stay 0, because that is what an unassigned CompactionMode holds.
+        /// </summary>
+        Unspecified = 0,
         Byte,
         Text,
         Numeric,
